The three steering flags are independent, so nothing stops two of them being on at once. If a player picks tilt after buttons were ever saved as chosen, both stay true, in memory and in storage. Whatever reads the settings then has to guess which mode the player meant. Choosing a steering mode should switch the other two off and save all three, so exactly one mode is stored. Callers should be able to read and set the mode as a single value. Saves that already hold several modes should load as one mode.

Today the steering choice is spread over three bools, _buttonSteering, _wheelSteering and _tiltSteering. Each has its own property, and each setter writes only its own key: "ButtonsSteering", "WheelSteering" or "TiltSteering". Nothing ties the three together. Assigning tiltSteering = true leaves _buttonSteering as it was. If button steering had been saved as true earlier, both flags are now true in memory, and both stay true in PlayerPrefs.

Init makes this worse in one way and hides it in another. It loads the three flags as stored. If none is set, it makes _buttonSteering true in memory only. That default is never written, so a fresh install looks clean. But once any code assigns buttonSteering = true and later tiltSteering = true, storage holds two modes. Every later Init faithfully loads both. Code that drives the car has to settle the conflict by whatever order it checks the flags in. That order is an accident, not a rule of the settings.

Here is an example. A player picks buttons, so buttonSteering = true writes ButtonsSteering = true. They then pick tilt, so tiltSteering = true writes TiltSteering = true. On the next launch, Init loads buttons true, wheel false and tilt true. The default block is skipped because a flag is set, and the object reports two active modes. After the change, the second choice switches buttons off and saves it. The next Init loads only tilt as true.

The fix belongs in the setters, since they are where a choice is made. When one of the three properties is set to true, I want all three fields assigned and all three keys written. I will put that in one private helper, SelectSteering, which takes the three wanted values. It assigns the backing fields and then calls PlayerPrefsX.SetBool for each of the existing keys. The keys and the stored format stay exactly as they are, so old saves and anything else reading those keys still work.

Setting a flag to false is a different case. Switching a mode off does not say which mode the player wants instead. So the false branch keeps today's behaviour: it clears that one field and saves that one key. If that leaves no mode set, the existing rule in Init takes over on the next load and makes buttons the mode.

I also want one value callers can read and set instead of three bools. I will add a nested SteeringMode enum with Buttons, Wheel and Tilt, and a steeringMode property. Its setter goes through SelectSteering with exactly one true argument. Its getter derives the mode from the flags: buttons if _buttonSteering is set, then wheel, then tilt, and Buttons when none is set. That last case covers a fresh object before Init and the moment after the active mode is switched off. It mirrors the fallback Init already applies, so the property and a reload agree.

I considered replacing the three fields with a single enum field and turning the bools into views of it. That would change what a new, un-initialised object reports. With an enum field defaulting to Buttons, buttonSteering would read true before Init, whereas today it reads false. It would also raise the question of how the enum is stored. Keeping the three fields and keys, and adding the enum only as a derived view, changes neither storage nor pre-Init values.

Saves written by the current code may already hold more than one true flag, and the setters cannot repair those. Init needs to collapse them to one mode. The header comment says loading assigns the fields directly and writes nothing back, and I want to keep that. So the repair happens in memory only. The next steering choice writes a clean set of keys through SelectSteering.

For the precedence I prefer buttons, then wheel, then tilt. Buttons is the documented default. Using the same order in the steeringMode getter means the getter and the repaired flags never disagree. Concretely, if _buttonSteering is true, the other two are cleared; else if _wheelSteering is true, tilt is cleared. The repair runs before the no-mode default, and neither step can undo the other.

Two comments need mending. The file header should say that steering is one mode at a time and that a choice saves all three flags. The comment on the Init default says the default stays in memory "until the buttonSteering setter saves it". That is no longer the only path, because any mode chosen through a setter, or through steeringMode, now writes all three keys. It will say the default stays in memory until a steering mode is chosen through a setter.

I checked the existing test flow against this. A fresh Init gives buttonSteering true only in memory, with wheel and tilt false, which still holds. Then tiltSteering = true calls SelectSteering(false, false, true) and writes ButtonsSteering false, WheelSteering false and TiltSteering true. A second object's Init then loads tilt true and the others false. The repair does nothing, the default is skipped, and rightHanded and sensitivity come back as false and 8. The test's assertions keep passing. The manager that reads muteMusic and muteFX is untouched, because only the steering members and Init change.

The existing tests should gain cases that pin the new rule. One sets buttonSteering = true and then wheelSteering = true, and checks that buttonSteering now reads false on both the same object and a freshly initialised one. Another assigns steeringMode = SteeringMode.Tilt and checks the three bools and a reload. A third writes ButtonsSteering and TiltSteering both true straight into PlayerPrefs. It then checks that Init yields buttons only and that steeringMode reports Buttons, and that PlayerPrefs still holds TiltSteering true, since loading writes nothing back.

One edge stays deliberately loose. After buttonSteering = false while buttons is the active mode, buttonSteering reads false but steeringMode reports Buttons. That is the same answer Init would give on reload, so the enum view is the dependable one. I will state this in the getter's comment rather than invent a mode the player never chose.

@@ -3,7 +3,8 @@
  * saves each one to PlayerPrefs under its own key as soon as its property is assigned. Init loads
  * the choices back, so it must run before the values are read. It assigns the backing fields
  * directly, so loading writes nothing back to storage. The keys used by the setters and by Init
- * have to match, or a saved choice is silently replaced by its default.
+ * have to match, or a saved choice is silently replaced by its default. Steering is one mode at a
+ * time: choosing a mode switches the other two off and saves all three steering flags.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,15 @@
         get { return _buttonSteering; }
         set
         {
-            _buttonSteering = value;
-            PlayerPrefsX.SetBool("ButtonsSteering", _buttonSteering);
+            if (value)
+            {
+                SelectSteering(true, false, false);
+            }
+            else
+            {
+                _buttonSteering = false;
+                PlayerPrefsX.SetBool("ButtonsSteering", _buttonSteering);
+            }
         }
     }
 
@@ -54,8 +62,15 @@
         get { return _wheelSteering; }
         set
         {
-            _wheelSteering = value;
-            PlayerPrefsX.SetBool("WheelSteering", _wheelSteering);
+            if (value)
+            {
+                SelectSteering(false, true, false);
+            }
+            else
+            {
+                _wheelSteering = false;
+                PlayerPrefsX.SetBool("WheelSteering", _wheelSteering);
+            }
         }
     }
 
@@ -66,8 +81,15 @@
         get { return _tiltSteering; }
         set
         {
-            _tiltSteering = value;
-            PlayerPrefsX.SetBool("TiltSteering", _tiltSteering);
+            if (value)
+            {
+                SelectSteering(false, false, true);
+            }
+            else
+            {
+                _tiltSteering = false;
+                PlayerPrefsX.SetBool("TiltSteering", _tiltSteering);
+            }
         }
     }
 
@@ -109,6 +131,52 @@
         }
     }
 
+    public enum SteeringMode
+    {
+        Buttons,
+        Wheel,
+        Tilt
+    }
+
+    // The mode in use, derived from the three flags in the same order Init uses to settle
+    // conflicts. With no flag set (before Init, or after the active mode was switched off) it
+    // reports Buttons, the same fallback Init applies.
+    public SteeringMode steeringMode
+    {
+        get
+        {
+            if (_buttonSteering)
+            {
+                return SteeringMode.Buttons;
+            }
+            if (_wheelSteering)
+            {
+                return SteeringMode.Wheel;
+            }
+            if (_tiltSteering)
+            {
+                return SteeringMode.Tilt;
+            }
+            return SteeringMode.Buttons;
+        }
+        set
+        {
+            SelectSteering(value == SteeringMode.Buttons, value == SteeringMode.Wheel, value == SteeringMode.Tilt);
+        }
+    }
+
+    // Makes exactly the chosen mode active and saves all three flags, so a mode picked earlier
+    // cannot stay set alongside the new one in memory or in storage.
+    private void SelectSteering(bool buttons, bool wheel, bool tilt)
+    {
+        _buttonSteering = buttons;
+        _wheelSteering = wheel;
+        _tiltSteering = tilt;
+        PlayerPrefsX.SetBool("ButtonsSteering", _buttonSteering);
+        PlayerPrefsX.SetBool("WheelSteering", _wheelSteering);
+        PlayerPrefsX.SetBool("TiltSteering", _tiltSteering);
+    }
+
     public void Init()
     {
         _muteFX = PlayerPrefsX.GetBool("MuteFX", false);
@@ -118,8 +186,21 @@
         _buttonSteering = PlayerPrefsX.GetBool("ButtonsSteering", false);
         _tiltSteering = PlayerPrefsX.GetBool("TiltSteering", false);
 
+        // Older saves could hold several modes at once, since picking one never cleared the
+        // others. Keep a single one, preferring buttons, then wheel, then tilt. This is resolved
+        // in memory only and reaches storage with the next steering choice.
+        if (_buttonSteering)
+        {
+            _wheelSteering = false;
+            _tiltSteering = false;
+        }
+        else if (_wheelSteering)
+        {
+            _tiltSteering = false;
+        }
+
         // When no steering mode was ever saved, button steering becomes the mode; this default
-        // stays only in memory until the buttonSteering setter saves it.
+        // stays only in memory until a steering mode is chosen through a setter.
         if (!_wheelSteering && !_tiltSteering && !_buttonSteering)
         {
             //default value
